The cycle check over the schedule network only answers yes or no. When a load fails because the existing relationships loop, nothing says which activities or relationships form the loop, so the user has to hunt for it by hand in a schedule that may hold thousands of activities. The analysis should be able to produce one offending cycle: its activities in order, each a predecessor of the next; the relationship behind each link; and the WBS code of the deepest node holding all of them. The existing yes/no check and the predecessor-first ordering must behave exactly as they do now.

Today `visitAll` runs an iterative depth-first search along existing predecessor relationships. Each activity is pushed as a plain id. On its first pop it is marked `Visiting` and pushed again beneath its predecessors. When it pops a second time while still `Visiting`, it is finished, marked `Visited`, and appended to `order`. A predecessor found in the `Visiting` state closes a cycle. With `order == null` the function returns true at that point, and `analyzeScheduleChanges` passes that bool straight on. That is all the information the load-failure path gets. As I understand the program, the `HasCycle` failure is built right after `analyzeScheduleChanges` returns true, so there is nothing it could pass to the user about where the loop is.

The information is already there at the moment of detection. In this search the activities that are `Visiting` are exactly the ones on the current path from the root down to the activity being expanded, and each one sits above the successor that pushed it. The trouble is that the path cannot be read off the stack reliably. A re-pushed activity and a plain pending copy are the same `int`. A pending copy of an activity that was later expanded by another route can also sit lower on the stack while that activity is `Visiting`. Scanning the stack for `Visiting` ids would therefore report some activities twice or in the wrong place.

My fix is to make the second push distinguishable. Instead of pushing `act` again, I push the marker `~act`. Every activity id is zero or more, so the marker is always negative: id 0 becomes -1, id 2 becomes -3. A popped negative entry is a finish, and a popped non-negative entry is an expansion. With that encoding, the negative entries on the stack are exactly the current search path, deepest on top. `Stack<int>` enumerates from the top down, so a single pass collects the path. I chose this over a separate parent array or a stack of pairs because `Stack<int>` is passed in by callers as a reusable buffer, and changing its element type would break them. The complement encoding keeps the buffer type and costs nothing.

The order must not change. The sequence of pushes is identical, only the value of the re-push differs, and a marker pop does exactly what the old second pop did. The old code also treated any popped `Visiting` id as a finish. A pending copy of a `Visiting` activity can never pop before that activity's marker, though: such a copy was pushed before the activity was expanded, so it lies below the marker. For plain entries I therefore skip anything that is not `NotVisited`, which covers the old `IsVisited` skip and is equivalent under that invariant. The comment about copies being dropped still holds, and I rewrite the comments that describe the second pop in terms of the marker.

To collect the cycle, `visitAll` gets a `cycle` list parameter. It is filled only on the path that returns true, which happens only when `order` is null. A new private helper walks the stack from the top, takes every negative entry as `~entry`, and stops after reaching the predecessor that closed the cycle. At that moment the expanding activity's marker is already on the stack, possibly with some of its pending predecessor copies above it, and those non-negative entries are ignored. The collected list therefore runs from the expanding activity down towards the closing predecessor. Each entry is a predecessor of the next, because every activity on the path was pushed as a predecessor of the one below it. The closing relationship makes the last entry a predecessor of the first.

A worked example shows the difference. Take activities 0, 1 and 2 with existing relationships 0→1 (id 0), 1→2 (id 1) and 2→0 (id 2). The search starts at root 0. Popping 0 marks it `Visiting` and pushes -1, then its predecessor 2. Popping 2 pushes -3 and then 1. Popping 1 pushes -2 and then finds predecessor 0 `Visiting`. Today `analyzeScheduleChanges` returns true and that is all. Under the new lines the stack reads -2, -3, -1 from the top, so the cycle is [1, 2, 0] and the relationships are [1, 2, 0]: 1→2 is rel 1, 2→0 is rel 2, and 0→1 is rel 0, which closes the loop.

The second example is a self-relationship 3→3 with rel id 7. When 3 is expanded, its marker -4 is on top, and the predecessor 3 is `Visiting`. The walk stops at the first marker, giving the cycle [3], and the link from 3 back to itself resolves to rel 7. The old comment already counted a self-relationship as a cycle, and the new result keeps that.

The public entry point is a new `findScheduleCycle` with the same parameters as `analyzeScheduleChanges`. It returns null when there is no cycle. Otherwise it returns a small `ScheduleCycle` holding `activityIds` and `relIds`, where `relIds[i]` links `activityIds[i]` to the activity after it, wrapping around to the first. The relationship for each link is recovered by looking through `Helpers.GlobalNetwork.getPredecessors` of the successor for an existing relationship whose `predActId` matches. Every link on the path came from such a relationship, and so did the closing edge, so a match always exists. I still initialise each slot to -1 so that a broken invariant shows up as an obviously invalid id rather than a stale value. Where parallel relationships exist I take the first existing one, which is enough to point the user at the loop.

`analyzeScheduleChanges` keeps its signature and bool result and passes null for the cycle, so the existing `if (analyzeScheduleChanges(...))` caller compiles and behaves the same. `analyzeScheduleStructure` passes its `order` list and null, and it still never reports cycles. The comment saying cycles are reported only when `order` is null stays true. I do not make `analyzeScheduleChanges` delegate to `findScheduleCycle`, because that would allocate a list and resolve relationships on every check, when the common case is acyclic and only needs the bool.

For the user-facing location I add `CycleDescription`, a serializable closure shaped like `ChainDescription`. It maps each cycle activity to its WBS node and folds them with `getDeepestCommonWbsAncestor`, then returns that node's `fullCode`. `ChainDescription` and `CommonAncestorOfRels` warn that an empty input makes `Aggregate` throw. A cycle always has at least one activity, so this fold is safe, and I say so in its doc comment. The same precondition as the others applies: all the nodes share a root.

There are a few edge cases to check. Early return leaves markers on the stack, but `visitAll` already clears the stack and the visit array at the start of every call, so reuse of the buffers is unaffected. Activities that do not exist are still marked and emitted but contribute no edges, so they can never appear inside a cycle. The only way one could end up on the path is as the expanding activity, and it never looks at predecessors. Relationships whose `relExists` flag is false are skipped both during the search and during relationship recovery, so the reported loop consists only of relationships that exist.

I also update the file header so it says the search can report the cycle's activities and relationships, not merely that one exists. Mapping the cycle to a `LoadFailure` payload belongs to the pipeline and is not part of this change.

Tests should pin down several behaviours. The three-activity ring should give activities [1, 2, 0] and rels [1, 2, 0] when searched from root 0. A self-relationship should give a single-entry cycle. A network with a side branch should produce a cycle that excludes the non-cycle activities on the path: for example, with 0←1←2←1, the cycle is [2, 1] and the root 0 is excluded, because the walk stops at the closing predecessor. An acyclic network should give null from `findScheduleCycle`, while `analyzeScheduleStructure` returns the same order as before on both cyclic and acyclic inputs. A cycle containing a non-existing relationship should not be reported.

@@ -1,7 +1,8 @@
 /*
  * Analyzes each schedule structure for the delay calculation. One iterative depth-first search
- * over existing predecessor relationships either reports a cycle or produces every activity in
- * predecessor-first order. The serializable FSharpFunc subclasses are closures that carry their
+ * over existing predecessor relationships either reports a cycle (optionally with the activities
+ * and relationships that form it) or produces every activity in predecessor-first order. The
+ * serializable FSharpFunc subclasses are closures that carry their
  * captured state into F# pipelines: WBS path keys, per-period progress, the per-structure
  * ScheduleStructureInfo, and WBS descriptions built on the deepest common WBS ancestor. Progress
  * lives in one shared dictionary of fractions keyed by index: InitPeriodFraction zeroes an entry
@@ -19,11 +20,12 @@
 {
     public static partial class DelayCalculation
     {
-        // Depth-first search over the existing predecessors of every activity. Each activity is pushed, expanded (Visiting, pushed
-        // again under its predecessors) and, when popped the second time, finished (Visited). A Visiting predecessor closes a cycle.
-        // Returns whether there is a cycle; order (when given) receives the activities predecessors first.
+        // Depth-first search over the existing predecessors of every activity. Each activity is pushed, expanded (Visiting, its
+        // marker ~act pushed under its predecessors) and, when the marker pops, finished (Visited). A Visiting predecessor closes a
+        // cycle. Returns whether there is a cycle; order (when given) receives the activities predecessors first, and cycle (when
+        // given and order is null) receives the activities of the first cycle found, each one a predecessor of the next.
         static bool visitAll(Types.UnifiedNetwork network, Stack<int> stack, TypedIndexArray<VisitState> visitArray, TypedIndexArray<bool> activityExists,
-            TypedIndexArray<bool> relExists, List<int> order)
+            TypedIndexArray<bool> relExists, List<int> order, List<int> cycle)
         {
             // The visit and stack buffers are passed in and reused across calls, so the states of
             // an earlier run are wiped first.
@@ -38,22 +40,27 @@
                 stack.Push(root);
                 while (stack.Count > 0)
                 {
-                    int act = stack.Pop();
-                    // An activity can be pushed by several successors before it is expanded, so
-                    // copies popped after it finished are dropped.
-                    if (visits[act].IsVisited) continue;
-                    // On the second pop, everything pushed above it (its predecessors) has
-                    // finished, so it lands in the order after them.
-                    if (visits[act].IsVisiting)
+                    int entry = stack.Pop();
+                    // A negative entry is the marker ~act pushed when act was expanded. Everything
+                    // pushed above it (its predecessors) has finished, so it lands in the order
+                    // after them.
+                    if (entry < 0)
                     {
-                        visits[act] = VisitState.Visited;
-                        order?.Add(act);
+                        int done = ~entry;
+                        visits[done] = VisitState.Visited;
+                        order?.Add(done);
                         continue;
                     }
+                    int act = entry;
+                    // An activity can be pushed by several successors before it is expanded, so
+                    // copies popped after it finished are dropped. A copy never pops while its
+                    // activity is Visiting, since it was pushed below that activity's marker.
+                    if (!visits[act].IsNotVisited) continue;
                     visits[act] = VisitState.Visiting;
-                    // It is pushed again beneath its predecessors so that it pops a second time
-                    // only after they are done.
-                    stack.Push(act);
+                    // Its marker goes beneath its predecessors so that it pops only after they are
+                    // done. The markers left on the stack are the current search path, deepest on
+                    // top, each one a predecessor of the marker below it.
+                    stack.Push(~act);
                     // Non-existing activities are still marked and emitted, so the order holds
                     // every id, but they contribute no edges.
                     if (!activityExists.rawArrayUnsafe[act]) continue;
@@ -63,10 +70,15 @@
                         var pred = visits[rel.predActId];
                         // A Visiting predecessor is still on the current search path, so the edge
                         // closes a cycle; a self-relationship counts too. When an order is wanted,
-                        // the edge is skipped and the search goes on.
+                        // the edge is skipped and the search goes on. Otherwise the path from the
+                        // expanding activity back to that predecessor is the cycle.
                         if (pred.IsVisiting)
                         {
-                            if (order == null) return true;
+                            if (order == null)
+                            {
+                                if (cycle != null) collectCyclePath(stack, rel.predActId, cycle);
+                                return true;
+                            }
                         }
                         else if (pred.IsNotVisited) stack.Push(rel.predActId);
                     }
@@ -77,10 +89,67 @@
             return false;
         }
 
+        // Reads the current search path off the stack: markers from the top down run from the
+        // expanding activity towards the root, each a predecessor of the one below it. Pending
+        // (non-negative) copies are skipped. Collection stops at the Visiting predecessor that
+        // closed the cycle, which is itself a predecessor of the expanding activity.
+        static void collectCyclePath(Stack<int> stack, int closingPred, List<int> cycle)
+        {
+            foreach (int entry in stack)
+            {
+                if (entry >= 0) continue;
+                int act = ~entry;
+                cycle.Add(act);
+                if (act == closingPred) return;
+            }
+        }
+
         /// Whether the existing activities and relationships form a cycle.
         internal static bool analyzeScheduleChanges(Types.UnifiedNetwork network, Stack<int> stack, TypedIndexArray<VisitState> visitArray,
             TypedIndexArray<bool> activityExists, TypedIndexArray<bool> relExists) =>
-            visitAll(network, stack, visitArray, activityExists, relExists, null);
+            visitAll(network, stack, visitArray, activityExists, relExists, null, null);
+
+        /// One cycle among the existing predecessor relationships.
+        [Serializable]
+        internal sealed class ScheduleCycle
+        {
+            /// Each activity is a predecessor of the next, and the last is a predecessor of the first.
+            public readonly int[] activityIds;
+            /// relIds[i] is the existing relationship from activityIds[i] to the activity after it
+            /// (wrapping to the first).
+            public readonly int[] relIds;
+            internal ScheduleCycle(int[] activityIds, int[] relIds)
+            {
+                this.activityIds = activityIds;
+                this.relIds = relIds;
+            }
+        }
+
+        /// The first cycle the search meets among the existing activities and relationships, or null when there is none.
+        internal static ScheduleCycle findScheduleCycle(Types.UnifiedNetwork network, Stack<int> stack, TypedIndexArray<VisitState> visitArray,
+            TypedIndexArray<bool> activityExists, TypedIndexArray<bool> relExists)
+        {
+            var path = new List<int>();
+            if (!visitAll(network, stack, visitArray, activityExists, relExists, null, path)) return null;
+            var relIds = new int[path.Count];
+            for (int i = 0; i < path.Count; i++)
+            {
+                // Every link of the path was followed along an existing relationship, so a match
+                // is always found; -1 would only mark a broken invariant.
+                int pred = path[i];
+                int succ = path[(i + 1) % path.Count];
+                relIds[i] = -1;
+                foreach (var rel in Helpers.GlobalNetwork.getPredecessors(network, succ))
+                {
+                    if (relExists.rawArrayUnsafe[rel.id] && rel.predActId == pred)
+                    {
+                        relIds[i] = rel.id;
+                        break;
+                    }
+                }
+            }
+            return new ScheduleCycle(path.ToArray(), relIds);
+        }
 
         /// Every activity id, predecessors (along existing relationships) before successors.
         internal static int[] analyzeScheduleStructure(Types.UnifiedNetwork network, Stack<int> stack, TypedIndexArray<VisitState> visitArray,
@@ -89,7 +158,7 @@
             // Every activity id becomes Visited exactly once, so the list ends with numActivities
             // entries. For example, an A→B relationship places A before B.
             var order = new List<int>(network.numActivities);
-            visitAll(network, stack, visitArray, activityExists, relExists, order);
+            visitAll(network, stack, visitArray, activityExists, relExists, order, null);
             return order.ToArray();
         }
 
@@ -303,5 +372,25 @@
                 chain.Select(link => globalWbsNodes.rawArrayUnsafe[actWbsNodes.rawArrayUnsafe[link.activityId]])
                     .Aggregate(getDeepestCommonWbsAncestor).fullCode;
         }
+
+        /// The full WBS code of the deepest node containing every activity of a cycle.
+        [Serializable]
+        internal sealed class CycleDescription : FSharpFunc<ScheduleCycle, string>
+        {
+            public TypedIndexArray<Types.UnifiedWbsNode> globalWbsNodes;
+            public TypedIndexArray<int> actWbsNodes;
+            internal CycleDescription(TypedIndexArray<Types.UnifiedWbsNode> globalWbsNodes, TypedIndexArray<int> actWbsNodes)
+            {
+                this.globalWbsNodes = globalWbsNodes;
+                this.actWbsNodes = actWbsNodes;
+            }
+            /// <summary>
+            /// Folds the cycle's WBS nodes to their deepest common ancestor. A cycle holds at least
+            /// one activity (a self-relationship gives exactly one), so Aggregate always has a seed.
+            /// </summary>
+            public override string Invoke(ScheduleCycle cycle) =>
+                cycle.activityIds.Select(act => globalWbsNodes.rawArrayUnsafe[actWbsNodes.rawArrayUnsafe[act]])
+                    .Aggregate(getDeepestCommonWbsAncestor).fullCode;
+        }
     }
 }
